The three timestamps on the stream model are treated as UTC when a record is loaded, but nothing holds them to that when they are set. A local time given to CreatedOn, EditedOn or RecycledOn goes onto the record with its local clock reading, and the next load labels that reading UTC, so the moment shifts by the machine's offset. Whatever kind of time is assigned, the model and its record should carry the same moment in UTC. A time with no kind should count as UTC, as it does on load. Loading existing records must give the same values as today.

The model has two directions of travel for its timestamps, and they don't follow the same rule. On the way in, the data constructor runs CreatedOn and EditedOn through DateTime.SpecifyKind with DateTimeKind.Utc, and the header comment says all three timestamps are marked as UTC. On the way out, the Data getter assigns CreatedOn and EditedOn to the record exactly as the properties hold them. So the load side assumes the column is UTC, while the write side never makes sure of it.

The properties in between don't help. CreatedOn, EditedOn and RecycledOn are plain auto-properties with a protected internal setter, so they accept a DateTime of any kind and give it back untouched. Any code in the assembly, or any derived class, can assign DateTime.Now and nothing complains. The value looks right in memory, because it still carries its local kind, and the mistake only shows after a save and a load.

There is a second way in, and it needs no careless caller. The properties are marked DataMember, so a serializer can fill them. When the data contract serializer reads a time with an explicit offset, it normally produces a DateTime of local kind on the receiving machine. A perfectly correct moment on the wire therefore arrives as a local clock reading. Whether this program really takes such models in from outside still has to be checked, but the contract attributes allow it.

A concrete case makes the damage plain. Take a machine two hours ahead of UTC and assign EditedOn the local time 14 May 2024 09:30, which is 07:30 UTC. Today the property keeps 09:30 local and reading Data puts 09:30 local onto the record. A date column probably keeps only the clock reading, so 09:30 is stored. The next load relabels it as 09:30 UTC, which is 11:30 on that machine. The edit has moved two hours into the future without anyone touching it.

With the new behaviour the same assignment is converted at once, so EditedOn reads 07:30 UTC and Data hands 07:30 UTC to the record. The stored reading is 07:30, and relabelling it on load gives 07:30 UTC, the moment that was meant. A second input, 09:30 with no kind, keeps its digits in both worlds: today it stays 09:30 unspecified, and afterwards it is 09:30 marked UTC. A value that is already UTC passes through unchanged.

I treat a value with no kind as UTC rather than as local because the constructor already does so. Its comment spells it out: a stored 09:30 with no kind becomes 09:30 UTC. ToUniversalTime on its own would be wrong here, since it assumes an unspecified value is local and would shift it by the offset. That is why the conversion has to look at Kind and handle the three cases separately instead of making one call for everything.

The obvious smaller alternative is to convert inside the Data getter, just before the record is written. That would repair the stored value, but the model would then disagree with its own record: EditedOn would still read 09:30 local while the record held 07:30 UTC. Anyone comparing two timestamps would be caught out as well, because DateTime comparison looks at ticks and ignores Kind. Converting in the setters keeps the model consistent from the moment of assignment, and the getter can go on copying plainly.

The other tempting shortcut is to drop SpecifyKind from the constructor and let the setters do all the work. I don't want that. For a record value with no kind the result would be the same, but a record that carries a local kind would now be converted where today it is relabelled. Loading has to keep giving what it gives, so the constructor goes on relabelling first, and the setter receives a UTC value and leaves it alone. I want a comment there, because the double handling otherwise looks redundant and invites someone to tidy it away.

RecycledOn is nullable, so it needs its own small step: null has to stay null, and only a present value goes through the conversion. An overload taking DateTime? that defers to the plain one covers this and keeps the rule itself in a single place. Clearing the property by assigning null therefore behaves as it does now.

A timestamp that is never assigned is worth a thought. The backing fields start at the type default, just as the auto-properties do, so a fresh model still reports DateTime.MinValue with no kind for CreatedOn and EditedOn, and null for RecycledOn. I leave that alone, since those defaults don't stand for a real moment. It does mean the promise has to be worded carefully: the values are UTC once they have been assigned, not in every state of the object. If someone assigns a local value at the very edge of the range, ToUniversalTime clamps it rather than throwing, so the setters bring in no new exception.

Serialization should keep working without further change. The DataMember attributes stay on the properties under the same names and types, and the new private fields carry no attribute, so an opt-in data contract ignores them. The setters touch only their own field and a static helper, which matters because the data contract serializer can create an object without running its constructor. What does change is the text written out for a value that was assigned as local or without a kind: it now goes out as UTC. The moment is the same for a local one, and for the other the zone is now explicit.

Change tracking on the record deserves a quick look too. DateTime equality compares ticks only, and a loaded timestamp keeps its ticks through the constructor and the setter. Writing it back through Data therefore gives the record a value equal to the one it had, so a record class that compares before marking a column as changed should see nothing new. Rows that were already saved with a local reading are a different matter: nothing in the column tells them apart, so they stay as they are.

Callers can notice one thing directly. Code that assigns DateTime.Now and then reads the property back gets the UTC reading instead of the local one, and code that formats the value without converting it will print a different hour. Such code would already print the UTC reading for a loaded model, so this makes the two cases agree. It is still worth checking places that set EditedOn and display it straight away.

Tests should pin the three kinds through the setters and through Data. They need internal access, or a derived class for the assignments. For a local value, the expected result should be computed with ToUniversalTime so the test doesn't depend on the machine's zone, and Kind should be asserted as well, because on a machine running in UTC the digits alone prove nothing. A value with no kind should keep its ticks and become UTC, and a null RecycledOn should stay null. One more case should load a record with a local-kind CreatedOn and check that it is relabelled and not converted.

@@ -5,6 +5,10 @@
  * itself. Reading the internal Data property does the reverse: it writes the current property
  * values back onto that same record, or onto a new one if none is held. The record's ID is never
  * written back, and RefreshIDs copies it into ID when it has to be read again.
+ *
+ * CreatedOn, EditedOn and RecycledOn hold UTC once they have been assigned. Their setters convert
+ * a local time and take a time with no kind to be UTC already, so the record receives the same
+ * moment that a later load reads back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,21 @@
         /// </summary>
         private WP_Stream_Data data;
         /// <summary>
+        /// Backing field of CreatedOn. It is written only through the setter, which converts to UTC.
+        /// </summary>
+        private DateTime createdOn;
+        /// <summary>
+        /// Backing field of EditedOn. It is written only through the setter, which converts to UTC.
+        /// </summary>
+        private DateTime editedOn;
+        /// <summary>
+        /// Backing field of RecycledOn. It is written only through the setter, which converts to UTC.
+        /// </summary>
+        private DateTime? recycledOn;
+        /// <summary>
         /// Each read pushes the current property values onto the held record and returns it, so
-        /// later changes to the properties reach the record only on the next read.
+        /// later changes to the properties reach the record only on the next read. Timestamps that
+        /// have been assigned reach the record in UTC.
         /// </summary>
         internal WP_Stream_Data Data
         {
@@ -47,6 +64,8 @@
                 this.data.SignatureRequiredMode = SignatureRequiredMode;
                 this.data.Status = Status;
                 this.data.Order = Order;
+                // The setters have already turned every assigned timestamp into UTC, so a plain
+                // copy gives the record the clock reading that the data constructor expects.
                 this.data.CreatedOn = CreatedOn;
                 this.data.CreatedBy = CreatedBy;
                 this.data.EditedOn = EditedOn;
@@ -84,16 +103,39 @@
         public bool Status { get; set; }
         [DataMember]
         public int Order { get; set; }
-        [DataMember]
-        public DateTime CreatedOn { get; protected internal set; }
+        /// <summary>
+        /// Creation time in UTC. A local value is converted when it is assigned, and a value with
+        /// no kind is taken to be UTC already.
+        /// </summary>
+        [DataMember]
+        public DateTime CreatedOn
+        {
+            get => this.createdOn;
+            protected internal set => this.createdOn = ToUtc(value);
+        }
         [DataMember]
         public int CreatedBy { get; protected internal set; }
-        [DataMember]
-        public DateTime EditedOn { get; protected internal set; }
+        /// <summary>
+        /// Time of the last edit in UTC, converted on assignment in the same way as CreatedOn.
+        /// </summary>
+        [DataMember]
+        public DateTime EditedOn
+        {
+            get => this.editedOn;
+            protected internal set => this.editedOn = ToUtc(value);
+        }
         [DataMember]
         public int EditedBy { get; protected internal set; }
-        [DataMember]
-        public DateTime? RecycledOn { get; protected internal set; }
+        /// <summary>
+        /// Recycling time in UTC, converted on assignment in the same way as CreatedOn. Null stays
+        /// null.
+        /// </summary>
+        [DataMember]
+        public DateTime? RecycledOn
+        {
+            get => this.recycledOn;
+            protected internal set => this.recycledOn = ToUtc(value);
+        }
         [DataMember]
         public int? RecycledBy { get; protected internal set; }
         [DataMember]
@@ -126,7 +168,10 @@
             this.Status = data.Status;
             this.Order = data.Order;
             // SpecifyKind only relabels the value and does not convert it: a stored 09:30 with no
-            // kind becomes 09:30 UTC.
+            // kind becomes 09:30 UTC. The columns hold UTC whatever kind the record's value
+            // carries, so the relabelling has to come before the setter: given a local kind, the
+            // setter would convert the value instead. A value marked as UTC passes through the
+            // setter unchanged.
             this.CreatedOn = DateTime.SpecifyKind(data.CreatedOn, DateTimeKind.Utc);
             this.CreatedBy = data.CreatedBy;
             this.EditedOn = DateTime.SpecifyKind(data.EditedOn, DateTimeKind.Utc);
@@ -162,5 +207,33 @@
         {
             ID = data.ID;
         }
+
+        /// <summary>
+        /// Returns the same moment in UTC. A value with no kind keeps its clock reading and is only
+        /// marked as UTC, which is how the data constructor treats stored values.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take a value with no kind to be local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule to an optional timestamp; null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue
+                ? ToUtc(value.Value)
+                : (DateTime?)null;
+        }
     }
 }
